In the merge screen for auxiliaries, typing a replacement code by hand never updates the name beside it. If another auxiliary was chosen from the lookup first, its name stays on screen next to the newly typed code, so the user can confirm an irreversible merge while reading the wrong name. A typed code should show the name of the matching auxiliary, searched within the same period and type that the lookup already offers, and show no name when nothing matches. Reloading the screen should match the replacement under those same limits. Choosing from the lookup must keep working as it does.

The replacement code and its name are two separate values, and only one of the two ways to enter a code keeps them together. The choose command fills both from the record it gets back. When the code is typed instead, the setter calls OnSustituidoPorChanged, and that method acts only when SustituirPor is null or empty, in which case it blanks NombreSustituirPor. For any other value it does nothing, and the comment there says so outright: the name is not looked up for a typed code.

A concrete case shows why this matters. Say the user chooses B1, named "Clientes Norte", from the lookup, and then types B2, which belongs to "Clientes Sur". Under the present lines SustituirPor becomes B2, the empty check is false, and NombreSustituirPor is still "Clientes Norte". The screen pairs B2 with the name of B1. If nothing was chosen before, typing B2 leaves the name as it was, probably blank, which is less misleading but gives the user nothing to check the code against.

I want the change handler to settle the name for every value, not only the empty one. It first asks whether ConexionSustituirPor already holds the record for the new code. If not, it searches for one, and then it sets the name from whatever the connection holds, or to an empty string when the connection is null. In the example, B1 in the connection does not equal B2, so a search runs and the name becomes "Clientes Sur". Typing ZZ, which matches no auxiliary, leaves the connection null and the name empty.

The cheaper answer is to blank the name whenever the code differs from the connected record. That removes the wrong name, but it leaves someone who types codes without the confirmation that lookup users get, and in a merge that confirmation is the whole point of showing a name. The means to search is already at hand, since ReloadRelatedConnections fetches a single FkAuxiliarViewModel by code, so going one step further costs little.

The limits of the search need care. The choose command restricts its candidates to the current period and to the type of the record being merged, while the reload matches on Codigo alone. If I copied the reload's criterion, a typed code could pick up the name of an auxiliary with the same code in another period or of another type, which swaps one wrong name for another. So the period and type restriction moves into one method that both the lookup and the typed search use, and the two cannot drift apart.

The reload has to follow the same rule. The handler trusts the connection when its code equals the typed one, so a connection filled without period or type could later supply a name from the wrong record. With the shared search, reload and typing agree on what counts as a match. This is a difference in behaviour: after a reload, a code that exists only outside the current period or type now gives a null connection. That is the right outcome, because the lookup would not offer that auxiliary either.

An empty code returns null from the search without a query. Today the reload builds a criterion from SustituirPor even when it has no value, which probably finds nothing, so skipping it should give the same result for less work. The handler then needs no special branch for the empty case: with "" typed over B1, the codes differ, the search returns null, and the name becomes an empty string as it does now. The connection is released too, where at present the handler leaves it pointing at B1.

The equality check on the connection is also what keeps the lookup path cheap. The command stores the chosen record before it copies the code across, as far as the comments around it describe, so by the time the handler runs the connection already matches and no second search happens. The handler gives the name from that same record, which is the one the command assigns as well, so the final state after choosing is unchanged.

Searching from a setter means a data access failure could surface in the middle of a binding update. I follow the handling that the choose command uses: AccessViolationException is rethrown, and anything else goes to LibMessages.RaiseError.ShowError. The connection is cleared before the search begins, so after a failure the name ends up empty and the earlier record's name does not survive. The typed code itself stays, since the field is assigned before the handler is called. The reload keeps letting its exceptions through, because the catch sits only around the typed search.

I am not turning an unmatched code into a validation error. An existing test for this screen assigns "B9" directly to SustituirPor, and that assignment has to keep working whether or not such a record can be found. Refusing unknown codes is a separate decision about what the merge accepts, and the business layer probably has its own say in it. An empty name beside the code is already a clear sign to the user that nothing matched.

One thing remains to be checked. I assume that FirstConnectionRecordOrDefault accepts a criterion combined through Add in the way the lookup does, and that the period column is known to the connection search under the same name. The lookup passes exactly those columns for the same "Auxiliar" module, so it is likely, but it deserves a run against a real database. If the view pushes every keystroke to the property, there would also be one search per character; an update on leaving the field is more usual and costs a single search.

Tests should pin the name rather than the mechanism. Choosing B1 and then typing B2 must give the name of B2; typing ZZ must give an empty name and a null connection; clearing the code must do the same. A code that exists only in another period, or only under another type, must behave like ZZ both when typed and after a reload. Choosing from the lookup should still leave code and name from the chosen record, ideally with a check that no further search is made.

@@ -6,6 +6,8 @@
  * fields rather than in the model, so they reach the business layer only through that call.
  * ConexionSustituirPor holds the looked-up record: ReloadRelatedConnections rebuilds it from
  * SustituirPor, and the choose command fills SustituirPor and NombreSustituirPor from it.
+ * A code typed by hand is searched within the same period and type, so NombreSustituirPor always
+ * belongs to the code on screen, or is empty when no auxiliary matches.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -117,8 +119,8 @@
                     _CodigoSustituirPor = value;
                     IsDirty = true;
                     RaisePropertyChanged(SustituirPorPropertyName);
-                    // Runs after the notification so that clearing the code also clears the
-                    // displayed name; a non-empty code leaves the name to whoever set the code.
+                    // Runs after the notification so that the displayed name follows the code:
+                    // it is cleared with an empty or unknown code and filled with a known one.
                     OnSustituidoPorChanged();
                 }
             }
@@ -166,8 +168,9 @@
         }
 
         /// <summary>
-        /// Holds the record matched to SustituirPor, filled either by ReloadRelatedConnections or
-        /// by the choose command.
+        /// Holds the record matched to SustituirPor, filled by ReloadRelatedConnections, by the
+        /// choose command or by the search that follows a typed code. It is null when the code is
+        /// empty or matches no auxiliary of the same period and type.
         /// </summary>
         private FkAuxiliarViewModel _ConexionSustituirPor;
         public FkAuxiliarViewModel ConexionSustituirPor {
@@ -218,9 +221,10 @@
 
         protected override void ReloadRelatedConnections() {
             base.ReloadRelatedConnections();
-            // Rebuilds the connection by matching the Codigo column against SustituirPor, so after
-            // a reload the lookup object reflects the stored replacement code.
-            ConexionSustituirPor = FirstConnectionRecordOrDefault<FkAuxiliarViewModel>("Auxiliar", LibSearchCriteria.CreateCriteria(CodigoPropertyName, SustituirPor));
+            // Rebuilds the connection by matching the Codigo column against SustituirPor, within
+            // the same period and type, so after a reload the lookup object reflects the stored
+            // replacement code.
+            ConexionSustituirPor = BuscarAuxiliarSustituto(SustituirPor);
         }
 
         private void ExecuteChooseSustituirPorCommand(string valCodigo) {
@@ -231,11 +235,8 @@
                     valCodigo = string.Empty;
                 }
                  LibSearchCriteria searchCriteria = LibSearchCriteria.CreateCriteriaFromText(AuxiliarViewModel.CodigoPropertyName, valCodigo);
-                 // The extra criteria limit candidates to the current period AND the same type as
-                 // this record (in its database form), so only auxiliaries of the same group can
-                 // be chosen.
-                 LibSearchCriteria extraCriteria = LibSearchCriteria.CreateCriteria("ConsecutivoPeriodo", Mfc.GetInt("Periodo"));
-                extraCriteria.Add(LibSearchCriteria.CreateCriteria(AuxiliarViewModel.TipodeAuxiliarPropertyName, Model.TipodeAuxiliarAsDB), eLogicOperatorType.And);
+                // The same limits apply here and to a typed code, so both accept the same records.
+                LibSearchCriteria extraCriteria = CrearCriterioDeCandidatos();
                 // Clearing first stops the setter's inequality check from skipping the
                 // notification if the lookup returns the same object, and leaves the connection
                 // null if ChooseRecord throws.
@@ -285,10 +286,47 @@
         }
 
         private void OnSustituidoPorChanged() {
-            // Only the empty case is handled; the name is not looked up for a typed code.
-            if (LibString.IsNullOrEmpty(SustituirPor)) {
+            // After the choose command the connection already holds the record for this code, so
+            // the search only runs when the code was set in some other way.
+            if (ConexionSustituirPor == null || !LibString.S1IsEqualToS2(ConexionSustituirPor.Codigo, SustituirPor)) {
+                ActualizarConexionSustituirPor();
+            }
+            if (ConexionSustituirPor != null) {
+                NombreSustituirPor = ConexionSustituirPor.Nombre;
+            } else {
                 NombreSustituirPor = string.Empty;
             }
+        }
+
+        private void ActualizarConexionSustituirPor() {
+            try {
+                // Clearing first leaves the connection null if the search throws, so the name of
+                // the previous record is not kept beside the new code.
+                ConexionSustituirPor = null;
+                ConexionSustituirPor = BuscarAuxiliarSustituto(SustituirPor);
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception e) {
+                LibMessages.RaiseError.ShowError(e, ModuleName);
+            }
+        }
+
+        private FkAuxiliarViewModel BuscarAuxiliarSustituto(string valCodigo) {
+            // An empty code matches no auxiliary, so no query is made for it.
+            if (LibString.IsNullOrEmpty(valCodigo)) {
+                return null;
+            }
+            LibSearchCriteria vCriteria = CrearCriterioDeCandidatos();
+            vCriteria.Add(LibSearchCriteria.CreateCriteria(CodigoPropertyName, valCodigo), eLogicOperatorType.And);
+            return FirstConnectionRecordOrDefault<FkAuxiliarViewModel>("Auxiliar", vCriteria);
+        }
+
+        private LibSearchCriteria CrearCriterioDeCandidatos() {
+            // Limits candidates to the current period AND the same type as this record (in its
+            // database form), so only auxiliaries of the same group can take its place.
+            LibSearchCriteria vCriteria = LibSearchCriteria.CreateCriteria("ConsecutivoPeriodo", Mfc.GetInt("Periodo"));
+            vCriteria.Add(LibSearchCriteria.CreateCriteria(AuxiliarViewModel.TipodeAuxiliarPropertyName, Model.TipodeAuxiliarAsDB), eLogicOperatorType.And);
+            return vCriteria;
         }
 
         #endregion //Métodos
